The high-score tests in OptionsTests switch the game to coop and never switch it back, so later tests start in whatever mode the last one left. Each test should hand back the mode it found, so the alone-play checks don't depend on test order.

GameData.GameplayMode is static, and the high-score test sets it to GameplayMode.CoOp after its check that Highscores.Count is 10. Nothing after that assignment in those lines puts it back, and the class has no clean-up of its own. The same test starts by assuming it plays alone: it loads Player1 with 9500 points and 7000 coop points and calls UpdateHighScores without ever choosing a mode. That only holds if no earlier test has left coop on.

Take an order in which a coop test runs first. As things stand, the mode is still CoOp when the high-score test reaches its first UpdateHighScores, so the score is probably filed as a 7000-point coop entry and the checks on the alone table then fail for a reason that has nothing to do with high scores. If I put the mode back after every test, the second test starts with the mode the first one found, say M, and not with CoOp. In an order where the alone test comes first, nothing differs for it.

xUnit builds a new instance of the class for each test and disposes it afterwards, even when an assertion throws. So I read the mode in an instance field initializer and write it back in Dispose. Putting the line at the end of each coop test would be skipped by a failing assertion, and every new coop test would have to remember it. Forcing a fixed mode during set-up would still leave coop on for whatever runs after this class. Handing back the value found also avoids deciding here what the default mode should be.

One case remains: a test outside this class could leave coop on before the first test here, and restoring the found value would faithfully keep it. For that reason the high-score test should state its assumption, so I assert that the mode is not CoOp just before the first UpdateHighScores. A leak from elsewhere then fails at that line with a clear cause, not later in a comparison of names and points. The existing checks all stay as they are.

@@ -30,8 +30,20 @@
 {
     // The main menu's player selection, options and extras, driven by keys as BennuGame joins them,
     // with the save going to a container in a folder of the test's own.
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        /// <summary>
+        /// The mode found when the test starts. GameData is static, so a test that switches to coop
+        /// would otherwise leave coop on for whichever test runs next.
+        /// </summary>
+        readonly GameplayMode modeBefore = GameData.GameplayMode;
+
+        // Called by xUnit after each test, a failed one included.
+        public void Dispose()
+        {
+            GameData.GameplayMode = modeBefore;
+        }
+
         /// <summary>
         /// Replaced by every NewMainMenu call; a menu built by hand later in a test must be given
         /// this same instance, since it is the only one Press drives.
@@ -283,6 +295,8 @@
             NewMainMenu("Points=\"9500\" CoopPoints=\"7000\"");
             // The won level also opened the next world.
             GameData.CurrentPlayers[0].WorldUnblocked = 1;
+            // The first half is about playing alone, so coop must not be on from an earlier test.
+            Assert.NotEqual(GameplayMode.CoOp, GameData.GameplayMode);
             // A second menu is built after UpdateHighScores, on the same keyboard, and it is the
             // one that takes the initials typed next.
             GameData.UpdateHighScores();
@@ -297,6 +311,8 @@
             Assert.Equal(new[] { 10000, 9500, 9000 }, GameData.Highscores.Take(3).Select(h => h.Points));
             Assert.Equal(10, GameData.Highscores.Count);
 
+            // Coop from here to the end of the test; Dispose puts the mode back.
+
             GameData.GameplayMode = GameplayMode.CoOp;
             // Player2 joins on the second pad, so the coop entry is a pair; three letters are
             // typed for each player, ABC then XYZ, and joined with a plus.
